Building the output fields for a table function does more work per column than the result needs. For every column, CreateFields goes through the general sub-field path, which builds wrapper objects that are handed back and immediately dropped, and it looks up the same channel and group objects again each time. Function groups and norm field names repeat lookups in a similar way. Documents with wide tables pay for this whenever their fields are created. Please make field creation cheaper per function and per column. Names, tab orders, practice ids, visibility, norm entries and the objects returned to callers must stay as they are.

CreateFields is where the cost multiplies. It walks every function of the application, and for each table function it calls AddBobSubField once per column. Anything that method does needlessly is therefore repeated for every column of every table. DeliveryDocument, HRClassificationDocument, OrderConfirmationDocument and RemittanceAdviceDocument all go through CreateFields, so this is the common route and the right one to slim down.

What strikes me is that CreateFields ignores the return value of AddBobSubField. The private builder creates an OutputGroup around the parent field and an OutputField around the new data source field, adds one to the other and links them through Parent. That makes sense for a caller who receives the field. For a table column in CreateFields, both objects become garbage as soon as the call returns.

The lasting result sits elsewhere. The field itself is created by AddField on the editable data source, and the settings go to objects obtained with channel.GetProperty by field id. The wrapper only has references to those objects assigned to it. So a column can be completed by adding the data source field, naming it and filling the channel's property objects, with no wrapper at all.

There is smaller repetition as well. The cast of channel.DataSource happens once per column although the channel is the same for the whole table, and og.DataSourceField is read once per column for the same group. The builder tests for TableItemParams and then casts to it again, stores fld.Id in columnKey without using that variable, and reads fld.Id three more times. I don't know how expensive those getters are, so I count them as secondary to the discarded objects.

I give the columns their own private method, AddTableColumns. It takes the channel, the table function, the parent field and the first tab order, and returns the next free one. CreateFields assigns that value back to dIndex, so the running number still spans groups and columns. The data source is cast once before the loop, and each column is named directly from ColumnName, which is what the builder picks for a TableItemParams anyway.

An alternative is to keep the builder as the only path and share one OutputGroup among all columns of a table. That saves less, and it changes what newgroup.Fields holds for anyone who receives a field: today each returned field sits in a group to which only that field is added. Dropping the wrappers from the general builder is no option either, since callers of the public overloads get an OutputField back and may use its Parent. AddNormfields itself reads bf.Parent for the prefix.

Having two paths carries the risk that they drift apart. To limit it, the assignments of label, visibility, practice id, parameters, separate line and tab order move into ApplySubFieldSettings, which both paths call. The column path passes a null label, visible true and separate line false, exactly the defaults that the five-argument overload hands to the builder. I note that link beside the overload too, so that a later change to the defaults is made in both places.

The missing parent needs care. The builder returns null without creating a field when parentField is null, yet the present loop still evaluates dIndex++ for that column. AddTableColumns keeps both halves: it skips the creation and still advances the tab order. Returning early would look tidier, but it would shift the numbers of all later functions.

I also keep the GetProperty call for CommonProperties in the column path even though nothing there is set on the result. The builder fetches it for each field today, and GetProperty probably creates the object on first request. Leaving the call out could then change what the channel holds for a column, which is too much to risk for one lookup. The order of the three calls stays the same, and the id is still read after the name is set.

Take a table function named Lines as the first function, with the columns Amount and Quantity. Under the present lines the group gets tab order 1, the columns get 2 and 3, and the next function starts at 4. On the way, two OutputGroup and two OutputField wrappers are built for the columns and dropped, and the data source is cast twice for them. Under the new lines the orders are again 1, 2, 3 and 4, both columns carry the practice id Bob.TableFunction_Item, no column wrappers are built, and the cast for the columns happens once.

AddBobFunction gets a lighter treatment. It reads og.PresentationProperties three times and og.AutomationProperties twice, so I hold each in a local and assign through that, in the same order as now. The unused TableKey becomes groupId and serves the GetProperty call. I leave the double write of practice id and parameters alone: whether the object from GetProperty and the one on the OutputGroup are always the same would have to be checked, especially if two functions share a name, because the group is looked up through channel[name].

In AddNormfields the string prefix + bf.Name is rebuilt for every norm field, although neither part depends on the norm field. With a parent called Lines, a field called Amount and three norm fields, the present loop reads the name and concatenates three times, each time giving LinesAmount. Computing it once before the loop passes the same LinesAmount to all three nf.Add calls. Loading the channel's configuration and writing it back stay once per call, since a caller may rely on the channel being up to date after each field.

One assumption deserves a check before this is merged: that the constructors of OutputGroup and OutputField, and the assignment of Parent, have no effect on the channel or on the data source field. They look like plain wrappers from the way they are used here, and the settings demonstrably go to the channel's objects, but I am inferring the rest. If a constructor did register something, the column path would have to do the same explicitly.

A test should build a channel from an application with a plain function, a table with two columns and another plain function, and then compare names, practice ids, visibility, labels and tab orders 1 to 5. A second case should call the public overload and confirm that the returned field still has a parent group containing it and refers to the channel's property objects. An empty column list is worth covering too, since the next function must then directly follow the table's own number. For norm fields, one call with several descriptions should show the same combined name on every entry.

@@ -3,7 +3,9 @@
  * default layout, the en-GB country, a culture list and a norm field manager. CreateFields walks
  * the application's functions and adds one group per function to the channel's editable data
  * source. For table functions it also adds one sub-field per column, using a single running tab
- * order. The sub-field overloads all funnel into one private builder. The overload that takes norm
+ * order. Those columns are written straight to the channel, without the OutputGroup and OutputField
+ * wrappers that the sub-field overloads build for their callers. The overloads all funnel into one
+ * private builder, which shares its settings code with the column path. The overload that takes norm
  * descriptions also merges norm fields into the channel configuration and publishes the resulting
  * manager on ProjectManager.Instance.
  */
@@ -63,16 +65,44 @@
 			{
 				OutputGroup og = AddBobFunction(channel, bf.Name, bf.GetType().FullName, bf.BobFunctionParams, true, dIndex++);
 
-				if (bf is TableFunction)
+				// Columns hang off the group's DataSourceField and continue the running tab order.
+				var table = bf as TableFunction;
+				if (table != null)
+					dIndex = AddTableColumns(channel, table, og.DataSourceField, dIndex);
+			}
+		}
+
+		/// <summary>
+		/// Adds one field per column of the table function and returns the next free tab order.
+		/// Nobody uses the column fields as OutputField objects here, so none are built; the
+		/// settings go directly to the channel's property objects.
+		/// </summary>
+		private int AddTableColumns(OutputChannel channel, TableFunction table, DataSourceField parentField, int tabOrder)
+		{
+			// The data source is the same for all columns, so it is fetched once per table.
+			var dataSource = (IEditableDataSource)channel.DataSource;
+
+			foreach (TableItemParams itm in table.ColumnParams)
+			{
+				// Without a parent no field is created, but the column still takes its tab order.
+				if (parentField != null)
 				{
-					foreach (TableItemParams itm in (bf as TableFunction).ColumnParams)
-					{
-						// Columns hang off the group's DataSourceField and all share the practice
-						// id "Bob.TableFunction_Item".
-						AddBobSubField(channel, itm, "Bob.TableFunction_Item", og.DataSourceField, dIndex++);
-					}
+					var fld = dataSource.AddField(parentField);
+					fld.Name = itm.ColumnName;
+					string fieldId = fld.Id;
+
+					var automation = (AutomationProperties)channel.GetProperty(fieldId, typeof(AutomationProperties));
+					var presentation = (PresentationProperties)channel.GetProperty(fieldId, typeof(PresentationProperties));
+					// Nothing is set on the common properties, but they are requested for every
+					// sub-field so that the channel treats columns like any other field.
+					channel.GetProperty(fieldId, typeof(CommonProperties));
+
+					// All columns share one practice id. No label, visible, not on a separate line.
+					ApplySubFieldSettings(automation, presentation, itm, null, "Bob.TableFunction_Item", true, false, tabOrder);
 				}
+				tabOrder++;
 			}
+			return tabOrder;
 		}
 
 		/// <summary>
@@ -85,20 +115,23 @@
 			var tabParentField = ((IEditableDataSource)channel.DataSource).AddGroup();
 			tabParentField.Name = name;
 			tabParentField.IsBobField = true;
-			string TableKey = tabParentField.Id;
+			string groupId = tabParentField.Id;
 
 			// Practice id and parameters are written both to the channel's property object for the
 			// group id and to the group's own AutomationProperties.
-			var autoPrp = (AutomationProperties)channel.GetProperty(tabParentField.Id, typeof(AutomationProperties));
+			var autoPrp = (AutomationProperties)channel.GetProperty(groupId, typeof(AutomationProperties));
 			autoPrp.PracticeId = bobFunction;
 			autoPrp.Practice = parameters;
 
 			var og = (OutputGroup)channel[name];
-			og.PresentationProperties.Label = name;
-			og.PresentationProperties.TabOrder = tabOrder;
-			og.AutomationProperties.PracticeId = bobFunction;
-			og.AutomationProperties.Practice = parameters;
-			og.PresentationProperties.Visible = true;
+			// Fetch each of the group's property objects once and fill it through the local.
+			var groupPresentation = og.PresentationProperties;
+			groupPresentation.Label = name;
+			groupPresentation.TabOrder = tabOrder;
+			var groupAutomation = og.AutomationProperties;
+			groupAutomation.PracticeId = bobFunction;
+			groupAutomation.Practice = parameters;
+			groupPresentation.Visible = true;
 			og.CommonProperties.NotNull = notNull;
 			return og;
 		}
@@ -119,9 +152,15 @@
 		/// </summary>
 		public OutputField AddBobSubField(OutputChannel channel, BobParams parameters, string practiceId, DataSourceField parentField, int tabOrder)
 		{
-			// Defaults: no label, visible, not on a separate line.
+			// Defaults: no label, visible, not on a separate line. AddTableColumns uses the same
+			// defaults for the columns it creates, so change them in both places.
 			return AddBobSubField(channel, parameters, null, practiceId, true, parentField, false, tabOrder);
 		}
+
+		/// <summary>
+		/// Creates the field and wraps it in an OutputField with its own OutputGroup as parent, for
+		/// callers that go on working with the returned field.
+		/// </summary>
 		OutputField AddBobSubField(OutputChannel channel, BobParams parameters, string label, string practiceId, bool visible, DataSourceField parentField, bool separateLine, int tabOrder)
 		{
 			// No parent means no field is created, and null is returned.
@@ -131,17 +170,11 @@
 			//add field to parent field (group or table)
 			var fld = ((IEditableDataSource)channel.DataSource).AddField(parentField);
 			//set name property
-			if (parameters is TableItemParams)
-			{
-				// Table columns are named by ColumnName; all other parameters use their Name.
-				fld.Name = (parameters as TableItemParams).ColumnName;
-			}
-			else
-			{
-				fld.Name = parameters.Name;
-			}
-
-			string columnKey = fld.Id;
+			// Table columns are named by ColumnName; all other parameters use their Name.
+			var column = parameters as TableItemParams;
+			fld.Name = column != null ? column.ColumnName : parameters.Name;
+
+			string fieldId = fld.Id;
 
 			//create output group to hold fields (bob function)
 			var newgroup = new OutputGroup(parentField);
@@ -151,18 +184,29 @@
 
 			// The property objects come from the channel by field id, so the settings below are
 			// made on the channel's objects for this field.
-			newfield.AutomationProperties = (AutomationProperties)channel.GetProperty(fld.Id, typeof(AutomationProperties));
-			newfield.PresentationProperties = (PresentationProperties)channel.GetProperty(fld.Id, typeof(PresentationProperties));
-			newfield.CommonProperties = (CommonProperties)channel.GetProperty(fld.Id, typeof(CommonProperties));
-
-			newfield.PresentationProperties.Label = label;
-			newfield.PresentationProperties.Visible = visible;
-			newfield.AutomationProperties.PracticeId = practiceId;
-			newfield.AutomationProperties.Practice = parameters;
-			newfield.PresentationProperties.DisplayInSeparateLine = separateLine;
-			newfield.PresentationProperties.TabOrder = tabOrder;
+			var automation = (AutomationProperties)channel.GetProperty(fieldId, typeof(AutomationProperties));
+			var presentation = (PresentationProperties)channel.GetProperty(fieldId, typeof(PresentationProperties));
+			newfield.AutomationProperties = automation;
+			newfield.PresentationProperties = presentation;
+			newfield.CommonProperties = (CommonProperties)channel.GetProperty(fieldId, typeof(CommonProperties));
+
+			ApplySubFieldSettings(automation, presentation, parameters, label, practiceId, visible, separateLine, tabOrder);
 
 			return newfield;
+		}
+
+		/// <summary>
+		/// Fills the channel's property objects of a sub-field. Used for single sub-fields and for
+		/// table columns, so that both end up with the same settings.
+		/// </summary>
+		private static void ApplySubFieldSettings(AutomationProperties automation, PresentationProperties presentation, BobParams parameters, string label, string practiceId, bool visible, bool separateLine, int tabOrder)
+		{
+			presentation.Label = label;
+			presentation.Visible = visible;
+			automation.PracticeId = practiceId;
+			automation.Practice = parameters;
+			presentation.DisplayInSeparateLine = separateLine;
+			presentation.TabOrder = tabOrder;
 		}
 
 		/// <summary>
@@ -176,9 +220,11 @@
 			// The prefix is concatenated without a separator; a parent named "Lines" and field
 			// "Amount" give "LinesAmount".
 			var prefix = bf.Parent == null ? "" : ((OutputField)bf.Parent).Name;
+			// All norm fields refer to the same output field, so its full name is built once.
+			var fullName = prefix + bf.Name;
 			foreach (NormField nf in OutputField.GetNormfieldsFromConfigurationXml(normdescriptions))
 			{
-				nf.Add(prefix + bf.Name);
+				nf.Add(fullName);
 				normFieldManager.add(nf);
 			}
 			// The merged configuration is written back to the channel, and the manager replaces
